DB.Add only queues a log message and returns, so a program that is about to exit cannot tell whether its last entries have been handled, and those still queued are lost. Provide a public DB.Flush that takes a limit in milliseconds, waits for everything queued before the call, and returns whether that was finished in time. Add must behave as it does today.

Add builds a parameter array, puts it on queueLog and returns at once. The insert happens later in writeLog, which loops forever. Nothing public says how far that loop has come, so a host that logs its last message and shuts down can only guess how long to sleep. The writer probably runs on a background thread, since a foreground one with an endless loop would stop the process from ever exiting. That means whatever is still queued at exit disappears, and the final messages are often the ones worth having.

The obvious approach is to wait until queueLog is empty, but that is wrong at the end: an entry leaves the queue before its insert has run, so an empty queue can still hide one unfinished row. A single pending counter fixes that, but under steady logging from other threads it may never reach zero, and the caller would wait for messages it does not care about. I prefer two running totals, entries queued and entries handled. Flush reads the queued total once and waits for the handled total to reach it, so later messages do not prolong the wait.

The order inside Add matters. The total has to rise before the entry is enqueued, so that every entry already in the queue is included in the number Flush reads. The array has to be built before that, because message.Replace throws on a null message; counting first would leave a total the writer can never catch up with, and every later Flush would time out. On the writer side the handled total goes up in a finally block, so an insert that throws and is only traced still counts. True therefore means that each entry was attempted, not that each row was stored, and the summary comment has to say so.

Take three calls to Add followed by shutdown. Under the present lines all three calls return immediately and the host learns nothing more. With the new lines the queued total is 3, and Flush(2000) returns true once the handled total reaches 3, or false if two seconds pass first. If only one of the three has been handled, Flush(0) checks once and returns false. With nothing ever queued, both totals are 0 and it returns true straight away. SpinWait.SpinUntil covers the waiting, and it also accepts Timeout.Infinite for a host that would rather wait without limit.

Both totals are long and shared between threads, so I go through Interlocked for reads as well as increments. Tests should pin down the empty case, a true result after several messages, a false result when the limit is too short, a true result when an insert throws, and that a null message, which still throws from Add, does not spoil a later Flush. The parameters and their values stay exactly as they are.

@@ -72,17 +72,38 @@
             AddColumn();
         }
         static ConcurrentQueue<SqlParameter[]> queueLog = new ConcurrentQueue<SqlParameter[]>();
+        // Running totals of the entries queued by Add and of those writeLog has finished with.
+        static long _queuedCount;
+        static long _handledCount;
         public static void Add(string message)
         {
             // Single quotes are stripped from the message, and a null user name or FC is stored as
             // an empty string.
-            queueLog.Enqueue(new[]
+            var parameters = new[]
             {
                 new SqlParameter("@Exsql", message.Replace("'", "")),
                 new SqlParameter("@UserName", Log_CurrentUserName ?? ""),
                 new SqlParameter("@FC", Log_FC ?? ""),
                 new SqlParameter("@MachineInfo", System.Environment.MachineName ?? "")
-            });
+            };
+            // Counted before it is queued, so Flush never misses an entry that is in the queue.
+            Interlocked.Increment(ref _queuedCount);
+            queueLog.Enqueue(parameters);
+        }
+        /// <summary>
+        /// Waits until the entries queued before this call have been handled, for use before the
+        /// process exits, when entries still in the queue would be lost. Entries added during the
+        /// wait are not waited for.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait; Timeout.Infinite waits without limit.</param>
+        /// <returns>
+        /// true when an insert was attempted for each of those entries, even if it failed; false
+        /// when the time ran out first.
+        /// </returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            long target = Interlocked.Read(ref _queuedCount);
+            return SpinWait.SpinUntil(() => Interlocked.Read(ref _handledCount) >= target, millisecondsTimeout);
         }
         static void writeLog()
         {
@@ -112,6 +133,11 @@
                             // traced, so the loop keeps running.
                             System.Diagnostics.Debug.WriteLine(ex);
                         }
+                        finally
+                        {
+                            // A failed entry counts too, otherwise Flush would wait for it in vain.
+                            Interlocked.Increment(ref _handledCount);
+                        }
                     }
                 }
             }
